A player's spectators are only passed on when another player kills them, because the killer receives the victim's kill list and tells everyone in it to watch. When a player dies to the storm or to an enemy bot, nobody receives that list. The players who were watching this one keep watching a corpse, and a storm victim goes into spectating mode with nothing to watch. Those spectators should move to the nearest player still alive and keep following them afterwards. Deaths to another player should behave exactly as they do now.

Spectating today is built on the kill list. When PlayerDeath runs with an attacker that has a PhotonView and is not an enemy AI, it sends IncrementScore and then receiveKillsList to the attacker's view, carrying this victim's killPlayersIDs as JSON. On the attacker's owner, receiveKillsList merges that list into its own without duplicates and calls sendMessageAboutSpectating. That method sends iAmYouKiller, with the killer's view ID, to every view whose ID is in the list. So the list really means "players currently watching me", and it is handed on from victim to killer at each kill.

The gap is the deaths that have no player killer. In the enemy-AI branch PlayerDeath picks a random killer name, schedules GameEndCallWhenBotKillPlayer and returns before any RPC reaches anyone. PlayerDeathStormEye only sets killerName to "Storm Eye" and schedules GameEndCall. In both cases nobody receives the kill list, so the chain breaks. The GameEnd path also calls hideComponentsForSpectatingMode on the storm victim, so that victim is left in spectating mode with no iAmYouKiller ever coming. The bot path calls onCancelSpectating, so the victim itself is fine, but the players it had killed are still pointed at it.

Here is a concrete case. A owns view 1001 and killed B, who owns 1002, so B spectates A and A's killPlayersIDs holds "1002". If A now dies in the storm, A's owner runs GameEnd("Storm Eye"), hides its own components for spectating, and the story ends there. B keeps watching 1001 and A sees nothing. If A had instead died to a bot, A cancels spectating correctly, but B is still stranded on 1001.

I want the owner, at the moment its death is confirmed, to notice that no player took its spectators and to hand them over itself. The natural receiver is another living player. I don't need a new message to do that. Sending receiveKillsList to that player's view with the spectator IDs does exactly what a killer would have done: it merges the IDs into that player's list and immediately sends iAmYouKiller with its view ID to all of them. Because the IDs now live in that player's list, its own later death passes them on again, whether that death is a kill or another handoff. Inventing a separate RPC would change what clients must understand of each other, and it would need its own chaining logic. Reusing receiveKillsList keeps the wire format and the handler untouched.

To know whether a killer already has the list, I add a private flag, killerTakesSpectators. PlayerDeath sets it right after sending receiveKillsList to the attacker, and nothing ever clears it. That matters for overlapping reports. If a player kills A and the storm ticks before the 0.5 s game-end fires, the flag is already true. Whichever GameEnd runs first then does no handoff, so B is not told to watch two different players. I rely on PlayerDeath running on the owner's copy, where GameEnd's body also runs. Its callers in the animator and AI controllers probably fire there when health runs out, but that still has to be checked. If PlayerDeath ran only on another client, the owner's flag would stay false, and an ordinary kill would also trigger a handoff.

GameEnd and GameEndWhenBotKillPlayer are nearly identical today. Both take the rank, spread weapons, pack [killer, victim], send confirmDeath to Others, touch the menu and call confirmDeath locally. The only difference is hideComponentsForSpectatingMode versus onCancelSpectating. Adding the handoff to both copies would deepen that duplication. So I fold them into one private method taking the killer string and a spectateAfterDeath choice. Both RPC methods stay, under the same names and with the same string argument, and simply call it. The order inside is unchanged: the confirmDeath RPC, then the menu call, then the local confirmDeath. The handoff comes last, after confirmDeath has set AmIDead on this copy.

Whether the dying player includes itself follows from that same choice. A storm victim is going into spectating mode, so its own view ID joins the list it hands over, and it receives an iAmYouKiller like anyone else. A bot victim cancels spectating, so only the IDs it was carrying are passed on. If the resulting list is empty, nothing is sent.

To pick the receiver I walk playersList.p_views. I skip null entries, this player's own view, views without a PlayerController, views with an AiController, and any player whose AmIDead is true on this client. AmIDead is already set on every copy by confirmDeath, so it is the best local knowledge of who is still alive. Among the rest I take the one nearest to this player's position by squared distance, so the camera jumps to action close to where the viewer was already looking. If playersList is null or nobody qualifies, no handoff happens. The spectators keep what they have, which is no worse than today, and in that situation the match is probably over anyway.

Under the new code the storm case goes like this. killerTakesSpectators is false, and spectators becomes ["1002", "1001"]. Suppose C, owning view 1003, is the nearest live player. C's owner receives receiveKillsList and adds both IDs, which also produces one iAmYouKiller("1003") for each view whose ID is in C's list, including 1001 and 1002. B switches to C, and A, already in spectating mode, starts watching C. In the bot case the list is just ["1002"], so B moves to C and A's onCancelSpectating still applies.

One side effect is that sendMessageAboutSpectating re-sends iAmYouKiller to players already watching C. They are asked to spectate the same view again, which is what happens today whenever C makes a new kill, so I accept it. There is also a race: if C dies before the handoff arrives, the IDs land in C's list after C has already passed its own list on. Those spectators stay with C. That is the same kind of window the killer path already has, and I won't try to close it here.

killPlayersIDs on C now also holds IDs C never killed. Its doc comment already ignores the merging receiveKillsList does, so I reword it to say the list covers kills plus spectators taken over. I also mend the other comments that become incomplete: the file header, the AmIDead summary, the receiveKillsList and iAmYouKiller comments, the enemy-AI branch note and the storm method. Scoring is untouched, because pScore only moves in IncrementScore and IncrementScoreBot, and the dedup checks there still see the same IDs for real kills.

A test should pin four cases, each with three players. A death to another player sends no extra receiveKillsList beyond the one PlayerDeath already sends. A storm death sends one receiveKillsList to the nearest live non-bot view, carrying the old spectators plus the victim's own ID. A bot death sends the same minus the victim's ID. A storm death that follows an earlier player kill sends nothing extra. The test should also confirm that both RPC names and the JSON passed to confirmDeath are unchanged.

@@ -4,8 +4,10 @@
  * the name, material, ability and behaviour from it. When the player dies, PlayerDeath scores the
  * kill through RPCs on the attacker's view and then, after a short delay, sends a game-end RPC.
  * Only the owner acts on that RPC: it spreads weapons, has every client run confirmDeath, and
- * sends victims the view ID of the player they should spectate. The class shares static game state
- * with the rest of the game through GameConstants.weaponSpawned and GameConstants.aliveCount.
+ * sends victims the view ID of the player they should spectate. When no player killed it (storm or
+ * bot), the owner hands its spectators to the nearest player still alive instead. The class shares
+ * static game state with the rest of the game through GameConstants.weaponSpawned and
+ * GameConstants.aliveCount.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -61,6 +63,12 @@
     /// if several deaths are reported.
     /// </summary>
     bool isDead;
+    /// <summary>
+    /// Set by PlayerDeath once this player's kill list has been sent to a player killer, who then
+    /// becomes the spectating target. It is never cleared, so a later storm or bot report does not
+    /// hand the same spectators to a second player.
+    /// </summary>
+    bool killerTakesSpectators;
     /// <summary>
     /// Filled in by the death paths and sent as the killer part of the game-end RPC; it stays empty
     /// if nobody sets it.
@@ -227,7 +235,8 @@
         if (v_attacker)
         {
             // An enemy AI gets a random killer name from "3" to "99" and its own end RPC. It
-            // returns early, so no score RPCs are sent.
+            // returns early, so no score RPCs are sent and no player receives the kill list; the
+            // owner hands its spectators over itself when the end RPC arrives.
             if (ai != null && ai.isEnemy)
             {
                 killerName = UnityEngine.Random.Range(3, 100).ToString();
@@ -244,6 +253,9 @@
                 // then adds to its own.
                 playerHitID = JsonController.GetJSONFromObject(playerData.killPlayersIDs);
                 v_attacker.RPC("receiveKillsList", PhotonTargets.All, playerHitID);
+                // The killer now carries the spectators, so the death handler must not hand them
+                // to anyone else.
+                killerTakesSpectators = true;
             }
         }
         if (cPl_attacker)
@@ -257,6 +269,8 @@
 
     public void PlayerDeathStormEye()
     {
+        // No player takes the kill list here, so GameEnd hands the spectators, and this player,
+        // to the nearest player still alive.
         killerName = "Storm Eye";
         Invoke("GameEndCall", 2f);
     }
@@ -297,7 +311,8 @@
 
     /// <summary>
     /// Set on every client's copy by confirmDeath. OnDestroy reads it so a dead player is not
-    /// counted out a second time.
+    /// counted out a second time, and a dying owner reads it on other players to skip them when it
+    /// picks who its spectators should watch.
     /// </summary>
     public bool AmIDead;
     void sendMessageAboutSpectating()
@@ -437,8 +452,9 @@
     [PunRPC]
     void receiveKillsList(string data)
     {
-        // Adds the victim's kills to this killer's list without duplicates, then tells every
-        // player in the list to spectate this one.
+        // Adds the victim's kills, or the spectators handed over by a player who died without a
+        // player killer, to this list without duplicates, then tells every player in the list to
+        // spectate this one.
         if (p_view.isMine)
         {
             List<string> killList = JsonController.GetValueFromJSON<List<string>>(data);
@@ -470,7 +486,8 @@
     [PunRPC]
     void iAmYouKiller(string data)
     {
-        //data is the viewID of a photon that is responsible for the killing
+        //data is the viewID of the player to watch: the killer, or the player who took over the
+        //spectators of someone who died to the storm or a bot
         if (p_view.isMine)
         {
             // Stored in a field because spectating reads it from there and clears it afterwards.
@@ -497,6 +514,70 @@
         specData = string.Empty;
     }
 
+    /// <summary>
+    /// Used when this player dies without a player killer, from the storm or a bot. The players
+    /// that spectate this one, and this player too if it is going into spectating mode, are sent
+    /// to the nearest player still alive. That player adds them to its kill list, so its own
+    /// killer passes them on again later.
+    /// </summary>
+    void handOverSpectators(bool includeSelf)
+    {
+        List<string> spectators = new List<string>(playerData.killPlayersIDs);
+        string ownID = p_view.viewID.ToString();
+        if (includeSelf && !spectators.Contains(ownID))
+        {
+            spectators.Add(ownID);
+        }
+        if (spectators.Count == 0)
+        {
+            return;
+        }
+        PhotonView target = findNearestAlivePlayer();
+        if (target == null)
+        {
+            // Nobody is left to watch, so the spectators keep what they have.
+            return;
+        }
+        // receiveKillsList merges the IDs and sends iAmYouKiller to each of them, exactly as it
+        // does for a killer.
+        string data = JsonController.GetJSONFromObject(spectators);
+        target.RPC("receiveKillsList", PhotonTargets.All, data);
+    }
+
+    /// <summary>
+    /// Returns the view of the alive human player closest to this one, or null if there is none.
+    /// Bots and players whose death has been confirmed on this client are skipped.
+    /// </summary>
+    PhotonView findNearestAlivePlayer()
+    {
+        if (playersList == null)
+        {
+            return null;
+        }
+        PhotonView nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < playersList.p_views.Count; i++)
+        {
+            PhotonView view = playersList.p_views[i];
+            if (view == null || view == p_view)
+            {
+                continue;
+            }
+            PlayerController other = view.GetComponent<PlayerController>();
+            if (other == null || other.AmIDead || view.GetComponent<AiController>() != null)
+            {
+                continue;
+            }
+            float distance = (view.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = view;
+            }
+        }
+        return nearest;
+    }
+
     #endregion
     #region Game End RPCFunctions
     /// <summary>
@@ -506,6 +587,21 @@
     bool receiveDeathRPC;
     [PunRPC]
     void GameEndWhenBotKillPlayer(string data)
+    {
+        // A bot victim cancels spectating mode, so only the players it was carrying are handed on.
+        OwnerDeath(data, false);
+    }
+    [PunRPC]
+    void GameEnd(string data)
+    {
+        // Unlike the bot-kill path, this prepares spectating mode instead of cancelling it.
+        OwnerDeath(data, true);
+    }
+
+    /// <summary>
+    /// The shared body of both game-end RPCs. It acts only on the owner and only once.
+    /// </summary>
+    void OwnerDeath(string killer, bool spectateAfterDeath)
     {
         if (p_view.isMine && !isDead)
         {
@@ -521,45 +617,31 @@
             MainMenuManger mainMenu = FindObjectOfType<MainMenuManger>();
             // Packs [killer, victim] so confirmDeath can read the killer from info[0] and the
             // victim from info[1].
-            data = JsonController.GetJSONFromObject(new List<string> { data, playerData.playerName });
+            string data = JsonController.GetJSONFromObject(new List<string> { killer, playerData.playerName });
 
             p_view.RPC("confirmDeath", PhotonTargets.Others, data);
 
             if (mainMenu)
             {
-                mainMenu.onCancelSpectating();
+                if (spectateAfterDeath)
+                {
+                    mainMenu.hideComponentsForSpectatingMode();
+                }
+                else
+                {
+                    mainMenu.onCancelSpectating();
+                }
             }
             // Others get the RPC and the owner calls it directly, so each client runs confirmDeath
             // exactly once.
             confirmDeath(data);
-        }
-    }
-    [PunRPC]
-    void GameEnd(string data)
-    {
-        if (p_view.isMine && !isDead)
-        {
-            isDead = true;
-            playerData.pRank = GameConstants.aliveCount;
-
-            MultiplayerUIController mulUI = FindObjectOfType<MultiplayerUIController>();
-            if (mulUI && weaponSpawningPos != null && weaponSpawningPos.Length >= 0)
-            {
-                mulUI.spawnAllWeapons(weaponSpawningPos);
-            }
-
-            MainMenuManger mainMenu = FindObjectOfType<MainMenuManger>();
-            data = JsonController.GetJSONFromObject(new List<string> { data, playerData.playerName });
-
-            p_view.RPC("confirmDeath", PhotonTargets.Others, data);
-
-            if (mainMenu)
-            {
-                // Unlike the bot-kill path, this prepares spectating mode instead of cancelling
-                // it.
-                mainMenu.hideComponentsForSpectatingMode();
-            }
-            confirmDeath(data);
+
+            // Runs after confirmDeath so this player already counts as dead when a target is
+            // picked. A player killer has already received the kill list in PlayerDeath.
+            if (!killerTakesSpectators)
+            {
+                handOverSpectators(spectateAfterDeath);
+            }
         }
     }
     [PunRPC]
@@ -752,8 +834,9 @@
     public int pScore, pRank;
 
     /// <summary>
-    /// View IDs, as strings, of players this player killed. IncrementScore and receiveKillsList
-    /// keep it free of duplicates.
+    /// View IDs, as strings, of players this player killed, together with the spectators it took
+    /// over from its victims or from a player who died to the storm or a bot. These are the players
+    /// told to spectate it. IncrementScore and receiveKillsList keep it free of duplicates.
     /// </summary>
     public List<string> killPlayersIDs;
     public List<string> killPlayersIDsZombies;
